DemoEnd repeats itself in several places, and any change to one copy has to be made in the others too. SetLanguage picks the localized text file with the same three-branch chain twice and loads the same asset a second time just to split it into lines. Start and LooperChecker each re-read the language preference with the same pair of lines. The pause done when the window opens and the resume done by the "more pirates" button are two hand-written copies of one idea. Each of these should exist once, and the window's behaviour must stay exactly as it is today.

The class has one job. It waits for the mission on "MissionHandler/Lost souls" to finish, pauses things and shows a localized window. Almost every step of that job is written out more than once. The worst case is in SetLanguage. It declares fileName as "Various files" and runs three ifs on Language to load "TextFiles/Various files", "TextFiles/Various files1" or "TextFiles/Various files2". It cuts the demo text out of the asset between the marker and the first "###EOF###". Then it runs the same three ifs again to load the same asset, only so it can split the text on '\n' and read Quit_, Congratulations_ and MorePirates_ by line index.

Between the two loads nothing changes Language or the file name, so the second chain always lands on the same path as the first. The first txtAsset is still in scope at that point. Its text is never modified: demoText is a separate string that Substring reassigns, and txtAsset.text is left alone. Splitting the first asset's text therefore gives the same lines as reloading it. The second chain is pure duplication. It is also a trap: adding a fourth language would mean editing both chains, and forgetting the first would leave txtAsset null and throw at txtAsset.text.

I pull the choice of file into one method that takes the language and returns the TextAsset. Language 0 loads "TextFiles/" plus fileName. Languages 1 and 2 append the number. String concatenation of an int gives the same digit the literal 1 and 2 produced, so Language 1 still resolves to "TextFiles/Various files1". I considered a lookup array of suffixes, but the existing shape makes 0 the odd one out and the other two share one rule. A plain two-branch method reads closer to the current code and keeps the "0 has no suffix" rule easy to see. The comment that described the naming moves onto that method, because that is where the rule now lives.

The existing code has one edge worth keeping: a Language outside 0 to 2. Today none of the ifs match, txtAsset stays null, and the next line, var demoText = txtAsset.text, throws a NullReferenceException. The new method returns null for any other value, and SetLanguage still reads txtAsset.text straight away. A Language of 5 still fails at the same spot with the same exception. I don't want this refactor to also decide what unknown languages should do. That is a separate change, and it would alter what callers observe.

The early return when the marker is missing keeps its meaning. Today, when IndexOf returns 0 or -1, the method logs the warning and returns before the second load, so the button labels are left untouched. After the change the single load happens before that test, exactly as the first load did before, and the return still skips the line split. The static strings still keep whatever an earlier call set.

The comment above the split currently says the file "is split on '\n' again". That wording implies a second read. I rewrite it to say the same asset is split, while keeping the facts that still hold: indices count from the first line of the whole file, Quit_ is index 390, MorePirates_ 634 and Congratulations_ 635. These follow from 402 - 12, 646 - 12 and 647 - 12, which I leave as they are. They are offsets into a stored text format that other tools and translators probably depend on, and this change is not the place to touch them. I also fold the separate null declaration of linestemp into its assignment, since nothing used the null.

The second duplication is the preference read. Start and LooperChecker both do Language = PlayerPrefs.GetInt("Language", Language) followed by SetLanguage(Language). The comment in Start explains the rule: the stored preference wins and the serialized field is only the fallback. That rule belongs with the code that carries it out, so both call sites now call one ReloadLanguage method and the comment moves onto it. The comment in LooperChecker stays above its call, because it explains why the language is read a second time there, after the wait, and that is still true.

Start's order has to hold. Today the language is applied before the five-second wait, and the demo check and the coroutine start happen after it. The new call sits where the two lines were, so that order is unchanged. In LooperChecker the preference is still re-read after the pause and before ShowGui becomes true. The first OnGUI pass that draws the window therefore sees the freshly set strings, as it does today.

The third duplication is the pause and resume pair. LooperChecker broadcasts "PauseGame" to the "Gui" object with DontRequireReceiver, then sends ToggleInput false to "CombatCamera". The MorePirates_ button in GWindow broadcasts "ResumeGame" the same way and sends ToggleInput true. These are the two halves of one switch, so I give them one method taking a bool. It broadcasts "PauseGame" or "ResumeGame" and sends the negation of the flag to ToggleInput. The order stays the same, Gui first and camera second. The message options stay DontRequireReceiver for the broadcast, and the camera call keeps no options, so a missing receiver there behaves exactly as before. The value passed is still a plain bool, so a ToggleInput(bool) receiver binds the same way.

I call it SetGameHalted rather than SetPaused so it doesn't read like a Unity pause API or collide in meaning with the PauseGame message it sends. The comment in GWindow, which says the button undoes what LooperChecker did, stays true and now reads even more literally: one call passes true and the other passes false.

I make the new methods public virtual, like every other method in this class. That keeps the style uniform and lets a subclass override them the way it could override SetLanguage. Nothing outside uses them yet. The class is known elsewhere only by its name, "DemoEnd", as a scene thing, so the public fields, the static strings and the existing method signatures all keep their names and types. SetLanguage(int) still sets Language itself, so anything that calls it directly with a value behaves as before.

Two concrete traces help me check the result. With PlayerPrefs holding Language 1, Start today sets Language to 1 and loads "TextFiles/Various files1" twice: once for the demo text, once for the labels. After the change it loads "TextFiles/Various files1" once and takes both from it. DemoEndText and the three labels get the same values, because they come from the same text. With a serialized Language of 0 and no stored preference, GetInt returns 0, the path is "TextFiles/Various files", and the result is again identical, just without the second Resources.Load.

For tests, the useful pins are: for each of 0, 1 and 2, DemoEndText and the three static labels match what the old double-load path produced from the same asset. A language of 3 still throws at the text read rather than silently succeeding. A file whose marker is missing still logs the warning and leaves the labels alone. Pressing MorePirates_ still sends ResumeGame and ToggleInput true, and the completion path still sends PauseGame and ToggleInput false, in that order.

@@ -41,9 +41,7 @@
 	{
 		CeresMission = ((MissionScript) ((GameObject.Find("MissionHandler/Lost souls")).GetComponent(typeof (MissionScript))));
 		
-		// The stored preference wins; the serialized Language is used only as the fallback.
-		Language = PlayerPrefs.GetInt("Language", Language);
-		SetLanguage(Language);
+		ReloadLanguage();
 		
 		yield return new WaitForSeconds(5f);
 		if (!((GameControlSolarM) ((GameObject.Find("GameControl")).GetComponent(typeof (GameControlSolarM)))).IsThisDemo)
@@ -54,6 +52,16 @@
 		StartCoroutine(LooperChecker());
 	}
 	
+	/// <summary>
+	/// Reads the stored language preference and applies it. The stored preference wins; the
+	/// serialized Language is used only as the fallback.
+	/// </summary>
+	public virtual void ReloadLanguage()
+	{
+		Language = PlayerPrefs.GetInt("Language", Language);
+		SetLanguage(Language);
+	}
+	
 	public virtual IEnumerator LooperChecker()
 	{
 		while (true)
@@ -62,13 +70,11 @@
 			{
 				yield return new WaitForSeconds(TimeUntilTextArrives);
 				
-				GameObject.Find("Gui").BroadcastMessage("PauseGame", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("CombatCamera").SendMessage("ToggleInput", false);
+				SetGameHalted(true);
 				
 				// The language is read again after the wait, so a preference changed in the
 				// meantime is picked up.
-				Language = PlayerPrefs.GetInt("Language", Language);
-				SetLanguage(Language);
+				ReloadLanguage();
 				
 				ShowGui = true;
 				yield break;
@@ -92,23 +98,7 @@
 	public virtual void SetLanguage(int val)
 	{
 		Language = val;
-		string fileName = "Various files";
-		
-		TextAsset txtAsset = null;
-		// Language 0 loads "TextFiles/Various files", while 1 and 2 append the digit, as in
-		// "Various files1".
-		if (Language == 0)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName, typeof (TextAsset));
-		}
-		if (Language == 1)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName + 1, typeof (TextAsset));
-		}
-		if (Language == 2)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName + 2, typeof (TextAsset));
-		}
+		TextAsset txtAsset = LoadLanguageFile(Language);
 		var demoText = txtAsset.text;
 		string stringToStart = "*****DemoEnd.txt*****";
 		
@@ -129,23 +119,9 @@
 		
 		DemoEndText = demoText;
 		
-		if (Language == 0)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName, typeof (TextAsset));
-		}
-		if (Language == 1)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName + 1, typeof (TextAsset));
-		}
-		if (Language == 2)
-		{
-			txtAsset = (TextAsset) Resources.Load("TextFiles/" + fileName + 2, typeof (TextAsset));
-		}
-		string[] linestemp = null;
-	
-		// The whole file is split on '\n' again, so these indices count from its first line: Quit_
-		// is index 390, MorePirates_ 634 and Congratulations_ 635.
-		linestemp = txtAsset.text.Split(new char[]{"\n"[0]});
+		// The same asset is split on '\n', so these indices count from the first line of the whole
+		// file: Quit_ is index 390, MorePirates_ 634 and Congratulations_ 635.
+		string[] linestemp = txtAsset.text.Split(new char[]{"\n"[0]});
 	
 		//10022 Quit
 		Quit_ = linestemp[402 - 12];
@@ -176,8 +152,7 @@
 		if (GUILayout.Button(MorePirates_))
 		{
 			// Undoes what LooperChecker did, resuming the GUI and turning camera input back on.
-			GameObject.Find("Gui").BroadcastMessage("ResumeGame", SendMessageOptions.DontRequireReceiver);
-			GameObject.Find("CombatCamera").SendMessage("ToggleInput", true);
+			SetGameHalted(false);
 			ShowGui = false;
 		}
 		GUILayout.FlexibleSpace();
@@ -190,6 +165,33 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	/// <summary>
+	/// Loads the text file for a language. Language 0 loads "TextFiles/Various files", while 1 and 2
+	/// append the digit, as in "Various files1". Any other value gives null.
+	/// </summary>
+	public virtual TextAsset LoadLanguageFile(int language)
+	{
+		string fileName = "Various files";
+		if (language == 0)
+		{
+			return (TextAsset) Resources.Load("TextFiles/" + fileName, typeof (TextAsset));
+		}
+		if (language == 1 || language == 2)
+		{
+			return (TextAsset) Resources.Load("TextFiles/" + fileName + language, typeof (TextAsset));
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the GUI and turns camera input off or back on, in that order.
+	/// </summary>
+	public virtual void SetGameHalted(bool halted)
+	{
+		GameObject.Find("Gui").BroadcastMessage(halted ? "PauseGame" : "ResumeGame", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("CombatCamera").SendMessage("ToggleInput", !halted);
+	}
+	
 	public virtual void Main()
 	{
 	}
